Code in the assembly can only reach a builder's undocumented properties through a plain string dictionary, which matches keys by exact spelling. A setting stored as "Batch Size" is not found as "batchsize", can sit beside a second entry for the same setting, and a mistyped name is accepted silently. We want the builder to read, store and clear a single undocumented property by name, ignoring case, spaces, underscores and hyphens. Each setting stored this way should end up as one entry under its listed name, and unknown names should be refused. Existing use of the dictionary must stay as it is.

The builder creates `UndocumentedProperties` as a bare `new Dictionary<string, string>()`, so keys compare ordinally and any string is a legal key. Beside it, `ProviderUndocumentedPropertyList` holds the names that count as undocumented properties, all lowercase and without separators. Nothing in the dictionary getter ties the two together. Whoever writes an entry has to know the listed form, and whoever reads one has to guess which spelling the writer used.

Take a concrete case. Today, code that does `UndocumentedProperties["Batch Size"] = "500"` gets an entry under exactly that key. A later read of `UndocumentedProperties["batchsize"]` throws `KeyNotFoundException`, even though "batchsize" is the listed name and both plainly mean the same setting. Writing "BatchSiz" also succeeds, and nothing points out that no such property is listed. The comment in the default list already admits half of this: "BatchSize" does not match "batchsize" by itself, and the lowercasing is left to the caller.

The duplicate case matters more than the failed read. `RESTConnection` walks the dictionary as key and value pairs, so two spellings of one setting both reach it, with different values if they were written at different times. Which of them takes effect there is probably a matter of enumeration order, and that is no sound basis for a connection setting.

The obvious small fix is to give the dictionary a case-insensitive comparer. I decide against it for two reasons. It does nothing for "Batch Size" or "batch_size", and it changes the collection under code that already uses it: an `Add` of a second casing that succeeds today would start to throw. Since the property is internal and open to the whole assembly, I would have to check every writer first. Leaving the dictionary alone and adding access by name on top carries no such risk, because entries written directly keep their spelling until someone stores or clears that setting by name.

So I add `GetUndocumentedProperty` and `SetUndocumentedProperty`, both resting on one rule for reducing a name: strip spaces, underscores and hyphens, then lowercase with the invariant culture. The invariant part is deliberate. Under a Turkish culture, an ordinary `ToLower` turns a capital I into a dotless one, and a name such as "IncludeSynonyms" would stop matching its listed form. With this rule, `SetUndocumentedProperty("Batch Size", "500")` stores "500" under "batchsize", and `GetUndocumentedProperty("BATCH_SIZE")` returns "500".

Reading compares the reduced form of each stored key, not just the listed name, because entries may already be present under whatever spelling their writer chose. A direct dictionary lookup would be quicker but would miss those. The dictionary should only ever hold a handful of settings, so a scan is fine. If two spellings were put there directly, the read returns the first one it meets. I accept that, since nothing in the dictionary says which is right. When nothing is stored for a listed name, the result is null.

Storing removes every spelling of the setting before writing the listed one. With "BatchSize" at "100" and "batchsize" at "200" already present, storing "500" under "Batch Size" leaves a single "batchsize" entry, where a direct write today would add a third. The keys have to be copied into a list first, because removing entries while enumerating the live key collection is not safe on every framework version. A null value clears the setting and writes nothing back, which follows how `DbConnectionStringBuilder` treats a null assigned through its indexer.

Unknown names are refused with an `ArgumentException` that quotes the name as given, for reads as well as writes. Returning null from a read would hide the very typo I want to surface. The check runs before the dictionary is touched, so a refused name leaves the stored entries intact. A null name gets `ArgumentNullException`, as the dictionary indexer already does. The check goes through this builder's own name list and not a fresh copy of the defaults, so a name added to that list is recognised too, provided it is written in the reduced form. The comment in the default list needs to say so, as it no longer falls to each caller to lowercase.

Tests should pin the round trip across spellings, the collapse of two directly written spellings into one entry, clearing with null, and the exception for "BatchSiz" with the dictionary unchanged afterwards. One more should write "Batch Size" straight into the dictionary, check that enumeration still yields that exact key, and then read it by name. A run of the name matching under a Turkish culture is worth having as well, since that failure would otherwise go unnoticed on most machines.

@@ -4,7 +4,9 @@
  * time its property is read, and the same instance is returned on every later read, so entries
  * added to either persist for the life of the builder. The name list comes from a static factory
  * that builds a fresh list on each call, so one builder's copy can change without affecting the
- * defaults or other builders.
+ * defaults or other builders. A single undocumented property can also be read, stored or cleared by
+ * name; there, case, spaces, underscores and hyphens in the name do not matter, and a name missing
+ * from the list is refused.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -31,6 +33,39 @@
         return _undocumentedProperties;
       }
     }
+
+    /// <summary>
+    /// Returns the value stored for a listed property, whatever spelling it was stored under, or
+    /// null when nothing is stored. Throws ArgumentException when the name is not listed.
+    /// </summary>
+    internal string GetUndocumentedProperty(string name)
+    {
+      string listedName = ResolveUndocumentedName(name);
+      foreach (KeyValuePair<string, string> kvp in UndocumentedProperties){
+        if (NormalizeUndocumentedName(kvp.Key) == listedName){
+          return kvp.Value;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Stores the value under the listed name, replacing every other spelling of it; a null value
+    /// clears the property. Throws ArgumentException when the name is not listed.
+    /// </summary>
+    internal void SetUndocumentedProperty(string name, string value)
+    {
+      string listedName = ResolveUndocumentedName(name);
+      // The keys are copied because entries are removed inside the loop.
+      foreach (string key in new List<string>(UndocumentedProperties.Keys)){
+        if (NormalizeUndocumentedName(key) == listedName){
+          UndocumentedProperties.Remove(key);
+        }
+      }
+      if (value != null){
+        UndocumentedProperties[listedName] = value;
+      }
+    }
     /// <summary>
     /// Private list of property names for this builder only, filled from the default set the first
     /// time it is read.
@@ -46,13 +81,26 @@
     }
 
     /// <summary>
+    /// Turns a name as typed into the form used in this builder's list, or throws if it is not there.
+    /// </summary>
+    private string ResolveUndocumentedName(string name)
+    {
+      if (name == null) throw new ArgumentNullException("name");
+      string listedName = NormalizeUndocumentedName(name);
+      if (!ProviderUndocumentedPropertyList.Contains(listedName)){
+        throw new ArgumentException("Unknown property '" + name + "'.", "name");
+      }
+      return listedName;
+    }
+
+    /// <summary>
     /// Static and stateless: every call allocates a new list from the array literal, so changing
     /// one builder's list cannot change another builder's list or the defaults.
     /// </summary>
     private static List<string> GetDefaultUndocumentedPropertyList(){
       // Every name is lowercase with no separators, and List<string>.Contains compares ordinally
-      // by default, so "BatchSize" would not match "batchsize" unless the caller lowercases the
-      // key first.
+      // by default, so "BatchSize" would not match "batchsize" until NormalizeUndocumentedName has
+      // reduced it. A name added here must have that same form, or it is never recognised.
       List<string> UndocumentedPropertyList = new List<string>(new string[]{ 
         "accept","acceptcontenttype","allowloadlocalinfile","allowlocalinfile","allownormalizebitasbool","allowreadonlycolumnsinupdate",
         "azureaccount","batchsize","booleanasbit","booleancolumnsize","cachecommandtimeout","cachedriver","cacheoptions","cacheschema",
@@ -80,6 +128,13 @@
       return UndocumentedPropertyList;
     }
 
+    /// <summary>
+    /// Strips spaces, underscores and hyphens and lowercases the rest, independent of culture.
+    /// </summary>
+    private static string NormalizeUndocumentedName(string name){
+      return name.Replace(" ", "").Replace("_", "").Replace("-", "").ToLowerInvariant();
+    }
+
 
   }    
 }
